GetTransformationInfo returns true but gives unusable pixel sizes when a georeferenced image is turned by a quarter turn. The size in X comes out as zero and the size in Y as NaN, although the matrix is perfectly valid. The height also breaks down for any skewed matrix whose f is zero. Callers trust the true result and work on with these values.

Both sizes should be correct for such images. Other images keep their rotations, sizes and signs, apart from rounding in the last digits, and a first column of zeros still yields NaN. The documentation should state the ranges and signs.

The method splits the matrix into a rotation, a skew and two pixel sizes. It takes rotationX as the arctangent of d / a, computes the cosine and sine of that angle, and then recovers the sizes by division: a / cosRot for X, and f over (tanRot * sinRot) + cosRot for Y. That works as long as a and f are comfortably away from zero. In a quarter turn both are zero, because the pixel step sits entirely in d and b.

Take a = 0, d = 2, b = 2, f = 0, an image with pixels of 2 by 2 units. Today d / a is infinite, rotationX is pi/2, and its cosine is not exactly zero but about 6E-17. So pixelSizeX is 0 divided by that, which is 0. For Y, tanRot is the negative of that same cosine, the denominator cancels to 0, and pixelSizeY is 0 / 0, which is NaN. The angle is right, yet the method still returns true with both sizes wrong. The existing comment mentions trouble for a zero a, but only as a remark.

The Y problem is wider than the quarter turn. Written out, (tanRot * sinRot) + cosRot equals f divided by (f * cosRot) - (b * sinRot). The division therefore cancels f out again and leaves just that second expression, which is already the denominator of tanRot. Whenever f is zero, the detour is 0 over something that should also be zero, so the result is NaN or 0 depending on rounding. With a = d = b = 1 and f = 0 the true height is about 0.707, and the present formula cannot produce it.

I could special-case a == 0, but that leaves the f case open and does nothing for matrices very near a quarter turn, where the cosine of a rounded angle carries a large relative error. It is better to stop going through the angle. The length of the column (a, d) is the size along X, and dividing a and d by it gives the cosine and sine directly. The height is then the absolute value of the perpendicular part of the second column, with no further division.

Signs need care. The arctangent only covers -pi/2 to pi/2, so a negative a shows up today as a negative pixelSizeX rather than a larger angle. Callers may rely on that, so I give the length the sign of a, which keeps the cosine from going negative and the angle in the same range. For a = -2, d = 0 the result stays a rotation of zero and a size of -2. I use Atan2 on the sine and cosine so the angle always agrees with the pair used for the second column.

A first column of zeros has no direction at all. Today it gives NaN for both rotations and both sizes, and a plain length would turn pixelSizeX into 0. I make the length NaN in that case so the same four outputs remain NaN. A second column of zeros beside a valid first column is different: its height is genuinely 0, and it now reads as 0 instead of NaN, which follows from the f = 0 correction.

Ordinary images should not move beyond rounding. With a = 3, d = 4, b = 4, f = -3 the old lines give a cosine of 0.6, a sine of 0.8, and sizes of 5 and |-3 / 0.6| = 5. The new ones get 5 from the length, the same cosine and sine, and a perpendicular part of -1.8 - 3.2 = -5, so again 5. For the quarter turn above they give a length of 2, a cosine of 0, a sine of 1, a perpendicular part of -2, and hence 2 by 2 with rotationX at pi/2.

The signature stays, so the report section that reads an orthophoto's shifts, rotations and pixel sizes through this method needs no change. The parameter descriptions should state the angle range and the sign rules, since neither is written down. Tests should pin both quarter turns (d positive and negative), the f = 0 skew, a negative a, the zero first column, and an ordinary rotated matrix, comparing with a small tolerance.

@@ -6,21 +6,38 @@
     public static class GeoreferencedImageExtensions
     {
         /// <summary>
+        /// Obtain the length of a matrix column, carrying the sign of its first component.
+        /// A column of zeros has no direction and gives NaN.
+        /// </summary>
+        private static double GetSignedLength(double first, double second)
+        {
+            double length = System.Math.Sqrt((first * first) + (second * second));
+            if (length == 0.0)
+            {
+                return double.NaN;
+            }
+            return first < 0.0 ? -length : length;
+        }
+
+        /// <summary>
         /// Obtain the different transformation parameters.
         /// </summary>
         /// <remarks>
         /// Everything is in units (0,0) at the top-left corner.
         /// Units are all pixels (in-image).
         /// Georeference is for instance in meters.
-        /// Angles are radians.
+        /// Angles are radians, from -pi/2 up to and including pi/2.
+        /// Rotations and pixel sizes are NaN when the first matrix column is zero.
         /// </remarks>
         /// <param name="image">The image.</param>
         /// <param name="shiftX">The shift (top-left) in X-direction of the image.</param>
         /// <param name="shiftY">The shift (top-left) in Y-direction of the image.</param>
         /// <param name="rotationX">Rotation over the X-axis.</param>
         /// <param name="rotationY">Rotation over the Y-axis.</param>
-        /// <param name="pixelSizeX">Pixel size in X-direction, or size along the X-axis.</param>
-        /// <param name="pixelSizeY">Pixel size in Y-direction, or size along the Y-axis.</param>
+        /// <param name="pixelSizeX">Pixel size in X-direction, or size along the X-axis.
+        /// Negative when the image's X-axis points towards negative X.</param>
+        /// <param name="pixelSizeY">Pixel size in Y-direction, or size along the Y-axis.
+        /// Never negative.</param>
         /// <returns>true if affine transformation is available.</returns>
         public static bool GetTransformationInfo(this IGeoreferencedImage image,
                                                  out double shiftX, out double shiftY,
@@ -60,20 +77,21 @@
             shiftX = (0.5 * a + 0.5 * b + e);
             shiftY = (0.5 * d + 0.5 * f + g);
 
-            // Rotation is taken from the first column of the matrix (a, d). When a is zero, d/a
-            // becomes infinite or NaN, and the pixel size that divides by cos then follows it.
-            rotationX = System.Math.Atan(d / a);
-            double cosRot = System.Math.Cos(rotationX);
-            double sinRot = System.Math.Sin(rotationX);
+            // Size and rotation are taken from the first column of the matrix (a, d). Cosine and
+            // sine come from the column itself, so a quarter turn (a is zero) stays exact.
+            pixelSizeX = GetSignedLength(a, d);
+            double cosRot = a / pixelSizeX;
+            double sinRot = d / pixelSizeX;
+            rotationX = System.Math.Atan2(sinRot, cosRot);
             // Rotates the second column (b, f) back by rotationX, so what remains is the skew of
-            // the Y axis relative to the rotated X axis.
-            double tanRot = ((b * cosRot + f * sinRot) / ((f * cosRot) - (b * sinRot)));
+            // the Y axis relative to the rotated X axis, and the height perpendicular to it.
+            double skew = (b * cosRot) + (f * sinRot);
+            double height = (f * cosRot) - (b * sinRot);
 
-            rotationY = System.Math.Atan(tanRot);
-            pixelSizeX = a / cosRot;
-            // Abs is needed because f is negative for north-up images, where rows run downwards;
-            // the pixel height is still reported as a positive size.
-            pixelSizeY = System.Math.Abs(f / ((tanRot * sinRot) + cosRot));
+            rotationY = System.Math.Atan(skew / height);
+            // Abs is needed because height is negative for north-up images, where rows run
+            // downwards; the pixel height is still reported as a positive size.
+            pixelSizeY = System.Math.Abs(height);
             return true;
         }
     }
